Impact bursts are always pure white, so a scene with pale walls or its own palette cannot restyle them. Let a scene set the burst colour and overall opacity in the inspector, identically in live play and replay and from the first frame shown. White stays the default.

The burst colour is fixed in two places. Both PoseBlocks and Update work out a fade from the fraction of life elapsed, then write new Color(1, 1, 1, fade) into the slot's property block as _Color. White is therefore baked into each path. Giving the material a colour would not help, because the block's _Color overrides it as soon as either path runs. The value has to enter where the block is filled.

I add a serialized tint that defaults to white and move the duplicated fade and block write into one method used by both paths. Passing a colour to Spawn is the obvious alternative, but replay would then need to remember a colour for each logged start time, and the look of a scene is not something each caller should decide. SwingWebMark takes the splat texture from this component for its own material, so I leave the texture white; tinting it would recolour the marks as well.

The tint's alpha multiplies the fade instead of replacing it. At 0.775 of the life the fade is 0.5, and today the block gets (1, 1, 1, 0.5). With the default tint it still does. With a tint of (0.8, 0.9, 1, 0.6) it gets (0.8, 0.9, 1, 0.3). At 0.2 of the life the fade is 1, so that same tint gives alpha 0.6 where the present lines give 1.

Spawn needs attention too. It activates the quad without writing a colour, so a burst spawned after this component's Update has run could draw one frame with whatever the slot last held: no tint on a new slot, or a nearly faded value on a reused one. Painting at life 0 before activation closes that gap. It also means that a reused slot now starts at full strength under the default white, which is a small visible difference. A test should pin the white values at 0.2 and 0.775, the multiplied alpha under a translucent tint, equal colours from the live and replay paths at the same fraction, and the block's colour right after a slot is reused.

@@ -19,6 +19,9 @@
         const float U = 6.76f; // world per sub-unit
         const int PoolMax = 10;
         const float Duration = 0.34f;
+
+        [Tooltip("Burst colour; its alpha scales the fade. White leaves the splat as it is.")]
+        [SerializeField] Color _tint = Color.white;
 
         public Texture2D SplatTexture => _splat;
 
@@ -141,6 +144,8 @@
             // The burst starts at 10% of Max, which matches Update's scale curve at ft=0.
             tr.localScale = Vector3.one * (b.Max * 0.1f);
             b.Active = true;
+            // A reused slot still holds the faded colour of its last burst.
+            Paint(b, 0f);
             tr.gameObject.SetActive(true);
             SwingReplay.Touch(tr);
             float fbNow = Time.time;
@@ -162,11 +167,19 @@
                     if (b.Born[k] <= t) { born = b.Born[k]; break; }
                 float tt = (t - born) / Duration;
                 if (tt < 0f || tt >= 1f) continue;
-                // For example, tt=0.775 gives 1−0.225/0.45=0.5.
-                float fade = tt < 0.55f ? 1f : 1f - (tt - 0.55f) / 0.45f;
-                b.Block.SetColor("_Color", new Color(1, 1, 1, fade));
-                b.Renderer.SetPropertyBlock(b.Block);
-            }
+                Paint(b, tt);
+            }
+        }
+
+        // Tints and fades one burst; life is the fraction of Duration elapsed, 0 to 1.
+        void Paint(Burst b, float life)
+        {
+            // For example, life=0.775 gives 1−0.225/0.45=0.5.
+            float fade = life < 0.55f ? 1f : 1f - (life - 0.55f) / 0.45f;
+            var c = _tint;
+            c.a *= fade;
+            b.Block.SetColor("_Color", c);
+            b.Renderer.SetPropertyBlock(b.Block);
         }
 
         void Update()
@@ -184,9 +197,7 @@
                 // easeOut pow4 scale, flat opacity to 55%, linear fade after.
                 float p = 1f - Mathf.Pow(1f - ft, 4f);
                 b.Quad.localScale = Vector3.one * (b.Max * (0.1f + 0.9f * p));
-                float fade = ft < 0.55f ? 1f : 1f - (ft - 0.55f) / 0.45f;
-                b.Block.SetColor("_Color", new Color(1, 1, 1, fade));
-                b.Renderer.SetPropertyBlock(b.Block);
+                Paint(b, ft);
             }
         }
     }
